Make fades in FadeableElement respect what is asked of them while they run. If HiddenAlpha or VisibleAlpha changes mid-fade, the element settles on the old value, and setting the same visibility again does not correct it. A repeated request for the same state also restarts the fade and silently loses an earlier onComplete. Wanted: a running fade ends on the current alpha without taking longer, and a repeated request leaves it running. Every onComplete runs once its state is reached, including by an immediate call. Reversing direction still drops the ones waiting.

The trouble sits in how a running fade relates to anything that happens after it starts. SetVisible reads VisibleAlpha or HiddenAlpha once, hands that number to DOFade, and captures onComplete in the lambda. From then on the fade is sealed: a later change to the alpha does not reach it, and a later call can only kill it and start another.

The alpha half is the clearest fault. Both setters store the value and call RefreshIdleState, which returns straight away when _tween is not null. Its comment says the fade then ends on the new value the next time visibility is set. That is only true if the visibility flips, if a callback is passed, or if the call comes while the fade is still running. For a plain repeat, the first line of SetVisible returns when visible equals QueuedVisible, _tween is null and onComplete is null, which is exactly the situation once the fade has finished.

Take an element with the defaults, visible alpha 1 and hidden alpha 0. SetVisible(false) starts a fade to 0 over 0.2 seconds. After 0.1 seconds someone sets HiddenAlpha to 0.5. Today the setter stores 0.5, RefreshIdleState returns, and the element ends at alpha 0. A further SetVisible(false) does nothing, so an element meant to be dimmed is simply gone. LayerInputButton and ProspectLinePrefab both set HiddenAlpha to 0.5, so dimming is a real use, although whether either sets it during a fade still has to be checked.

RefreshIdleState also skips RefreshRaycasts on that early return. Under the default raycast setting, pointer input while hidden is probably decided from HiddenAlpha, so the same sequence would leave the input state stale too. The input state does not depend on the fade's progress, so I can refresh it on every alpha change, fading or not.

The callback half has the same root. SetVisible(false, close) followed 0.1 seconds later by SetVisible(false) passes the guard, because _tween is still set. KillTween discards the first tween together with its lambda, and the replacement carries a null onComplete. The element does get hidden, but close never runs, although the comment promises that onComplete runs once the fade has finished. The restart also gives the fade a fresh 0.2 seconds, so the hide ends 0.3 seconds after it was first asked for.

I want the component to hold the state of the fade itself, not leave it in a closure. Two fields are enough: the alpha the tween is heading to, and the callbacks waiting for it. Action is already a multicast delegate, so adding to it gives me an ordered list of waiters without a collection, and adding null is harmless. A small TargetAlpha property replaces the conditional that is currently repeated in three places.

With that in place SetVisible has to tell a repeat from a reversal. A repeat while fading adds its callback and returns, leaving the tween alone. In the example above, close runs at 0.2 seconds and the second call costs nothing. A repeat on an idle element without a callback still returns early, and a repeat on an idle element with a callback still starts a full fade first, so that caller keeps the same delay before its callback.

A reversal is different, and I keep today's behaviour there. If a hide with a callback is overtaken by a show, the hidden state is never reached, and a callback that deactivates or destroys something would be wrong to run on an element that is coming back. The waiting callbacks are therefore replaced by whatever the new call brings. I say so in the comment, since the present one leaves it open.

The immediate path needs the same distinction. SetVisibleImmediate kills the tween and with it the callback, even when it asks for the very state the fade was heading to. In that case the state is reached, only sooner, so the waiters should run. When it asks for the other state they are dropped. Sharing one finishing method between the tween and the immediate path keeps both consistent, and it runs only after alpha and raycasts are set, so a callback sees the settled element.

For the alpha change I considered DOTween's own way of changing a tweener's end value, but that restarts the tweener and would require a more specific type than the Tween field holds. Starting a new tween from the current alpha over the remaining time, Duration minus Elapsed, is simpler. Using the full FadeDuration again would be worse: a caller that adjusts the alpha every frame would keep pushing the end away. In the example, the new lines start a second tween at 0.1 seconds that reaches 0.5 at about 0.2 seconds.

Not every alpha change concerns the running fade. Setting HiddenAlpha while the element is being shown must not disturb the show, and setting the same value again should not restart the easing. Comparing the stored fade alpha with TargetAlpha through Mathf.Approximately covers both. The waiting callbacks live outside the tween, so turning it towards a new value does not lose them.

One trap comes with leaving a running fade alone. If something outside kills the tween, for example a global kill in DOTween, the field stays non-null although nothing is moving. Today a repeated SetVisible recovers by starting again. If I trusted the field alone, the repeat would now wait forever. So joining a fade requires IsActive as well, while the early return still looks at _tween being null. A dead tween passes both checks and a new fade starts, keeping whoever was waiting.

Reentrancy matters because callbacks may well set visibility again. The finishing method clears _tween and takes the waiting delegate into a local before invoking it, so a callback that starts a new fade with its own onComplete does not have that one wiped or invoked early. If several callbacks wait and the first reverses the element, the others still run, which I accept: the state they waited for was reached. Calling SetVisible keeps its signature, so LoadingSettingsUI can go on passing it as a toggle listener.

A test should pin down the two sequences above: alpha changed halfway through a hide ends on 0.5 without lengthening the fade, and a repeated hide still runs the first callback exactly once. Beyond that, I would check that a reversal runs no old callback, that an immediate hide during a hide runs the waiter once while an immediate show does not, that changing HiddenAlpha during a show leaves the show ending on VisibleAlpha, and that a callback starting a new fade works. Stepping DOTween manually would keep these free of real time.

@@ -10,6 +10,8 @@
     /// Shows and hides its object by fading the alpha of a CanvasGroup, which it adds if missing.
     /// The object stays active; only SetActiveImmediate changes that. A hidden element keeps
     /// HiddenAlpha (0 by default), so it can also be used to dim an element instead of removing it.
+    /// A running fade follows later calls: it ends on the alpha that is set by then, and everyone
+    /// who asked for the state it heads to is told when that state is reached.
     /// </summary>
     public class FadeableElement : MonoBehaviour
     {
@@ -28,12 +30,30 @@
 
         private CanvasGroup _canvasGroup;
         private Tween _tween;
+
+        /// <summary>
+        /// The alpha the running fade ends on.
+        /// </summary>
+        private float _fadeAlpha;
+
+        /// <summary>
+        /// Everything waiting for QueuedVisible to be reached.
+        /// </summary>
+        private Action _fadeCallbacks;
+
         private float _hiddenAlpha;
         private float _visibleAlpha = 1f;
         private RaycastSetting _raycastSettings;
 
         private CanvasGroup CanvasGroup => _canvasGroup ? _canvasGroup : _canvasGroup = gameObject.EnsureComponent<CanvasGroup>();
 
+        private float TargetAlpha => QueuedVisible ? VisibleAlpha : HiddenAlpha;
+
+        /// <summary>
+        /// False also for a tween that was killed from outside and will never complete.
+        /// </summary>
+        private bool IsFading => _tween != null && _tween.IsActive();
+
         /// <summary>
         /// True from the start of a show until a hide has finished fading.
         /// </summary>
@@ -50,7 +70,7 @@
             set
             {
                 _hiddenAlpha = value;
-                RefreshIdleState();
+                RefreshAlpha();
             }
         }
 
@@ -60,7 +80,7 @@
             set
             {
                 _visibleAlpha = value;
-                RefreshIdleState();
+                RefreshAlpha();
             }
         }
 
@@ -91,24 +111,23 @@
         public void SetVisible(bool visible) => SetVisible(visible, null);
 
         /// <summary>
-        /// Fades to the state; onComplete runs once the fade has finished, also when the element
-        /// was already in that state.
+        /// Fades to the state; onComplete runs once the state is reached, also when the element was
+        /// already in that state. Asking again for the state a running fade heads to leaves that
+        /// fade alone and adds onComplete to those waiting for it. Asking for the other state turns
+        /// the element around and drops them, as the state they wait for is not reached.
         /// </summary>
         public void SetVisible(bool visible, Action onComplete)
         {
-            if (visible == QueuedVisible && _tween == null && onComplete == null) return;
-
-            KillTween();
+            var isRepeat = visible == QueuedVisible;
+            if (isRepeat && _tween == null && onComplete == null) return;
+
+            _fadeCallbacks = isRepeat ? _fadeCallbacks + onComplete : onComplete;
+            if (isRepeat && IsFading) return;
+
             QueuedVisible = visible;
             if (visible) IsVisible = true;
             RefreshRaycasts();
-
-            _tween = CanvasGroup.DOFade(visible ? VisibleAlpha : HiddenAlpha, FadeDuration).OnComplete(() =>
-            {
-                _tween = null;
-                IsVisible = visible;
-                onComplete?.Invoke();
-            });
+            StartFade(FadeDuration);
         }
 
         /// <summary>
@@ -120,13 +139,40 @@
             SetVisibleImmediate(active);
         }
 
+        /// <summary>
+        /// Cuts a running fade short. Those waiting for this same state are told at once, those
+        /// waiting for the other one are dropped.
+        /// </summary>
         private void SetVisibleImmediate(bool visible)
         {
+            if (visible != QueuedVisible) _fadeCallbacks = null;
+
             KillTween();
             QueuedVisible = visible;
-            IsVisible = visible;
-            CanvasGroup.alpha = visible ? VisibleAlpha : HiddenAlpha;
+            CanvasGroup.alpha = TargetAlpha;
             RefreshRaycasts();
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the one QueuedVisible asks for, replacing a running fade.
+        /// </summary>
+        private void StartFade(float duration)
+        {
+            KillTween();
+            _fadeAlpha = TargetAlpha;
+            _tween = CanvasGroup.DOFade(_fadeAlpha, duration).OnComplete(FinishFade);
+        }
+
+        private void FinishFade()
+        {
+            _tween = null;
+            IsVisible = QueuedVisible;
+
+            // Cleared first, as a callback may start the next fade with callbacks of its own.
+            var callbacks = _fadeCallbacks;
+            _fadeCallbacks = null;
+            callbacks?.Invoke();
         }
 
         private void KillTween()
@@ -136,14 +182,17 @@
         }
 
         /// <summary>
-        /// A new alpha applies at once unless a fade is running, which then ends on the new value
-        /// the next time visibility is set.
-        /// </summary>
-        private void RefreshIdleState()
-        {
-            if (_tween != null) return;
-            CanvasGroup.alpha = QueuedVisible ? VisibleAlpha : HiddenAlpha;
+        /// A new alpha applies at once unless a fade is running. A fade heading to the changed alpha
+        /// goes on to the new value in the time it has left, any other fade is not disturbed.
+        /// </summary>
+        private void RefreshAlpha()
+        {
             RefreshRaycasts();
+
+            if (!IsFading)
+                CanvasGroup.alpha = TargetAlpha;
+            else if (!Mathf.Approximately(_fadeAlpha, TargetAlpha))
+                StartFade(_tween.Duration() - _tween.Elapsed());
         }
 
         /// <summary>
